When a LensColor row names a race that the Race table does not have, or when the sheet yields no default row at all, nothing is reported. Sheet authors need a warning for each problem, without repeats, so that typos surface. Lookup results must not change.

While linking, a row is filed under a race only inside the branch that ends with search.Add(row). That branch has no counterpart for a race name that finds nothing, so a misspelt name is dropped without a trace. The same silence covers the end of the scan: defaultFlyweight is set by a race match or by a true Default value, and if neither occurs the method simply finishes with it still null.

Take a row whose Race is "Elf/Humen", where only Elf exists. Today it is filed under Elf and nothing mentions Humen. With the change it is still filed under Elf, and one warning quotes both 'Humen' and the full text 'Elf/Humen', which is enough to find the cell. If a sheet's only row has Race "Humen" and Default false, today's outcome is a silent null default; afterwards the default is still null, but there are two warnings, one for the name and one for the missing default row.

I prefer a warning to an exception, because a bad cell is tolerated now and throwing would break sheets that load. The file has no logger of its own, so I use Trace from System.Diagnostics; its calls only take effect in builds that define TRACE, which still has to be checked for the builds sheet authors run. The scan can run again on later accesses while there is no default, so a plain warning would flood the output. Remembering the texts already written handles that better than a single flag, since a flag raised by a scan of a still empty sheet would hide real typos found later.

Two rows with the same bad Race text share one warning, which I accept because the quoted text leads to both. A stray trailing slash, as in "Elf/", gives an empty name and is probably reported too, which is fair. A test should attach a trace listener, read the default twice on a sheet with no usable row, and expect each text once, with null returned both times.

@@ -153,6 +153,10 @@
 								this.defaultFlyweight = row;
 								search.Add(row);
 							}
+							else
+							{
+								this.WarnLink("LensColor: race '" + token[i] + "' in '" + row.Race.Value + "' is not in the Race table");
+							}
 						}
 					}
 					
@@ -162,6 +166,21 @@
 						this.defaultList.Add(row);		
 					}						
 				}
+				
+				if (null==this.defaultFlyweight)
+					this.WarnLink("LensColor: no row matched a race or has Default set, so there is no default row");
+			}
+			
+			HashSet<string> linkWarnings = new HashSet<string>();
+			
+			/// <summary>
+			/// Writes each text only once, because UpdateLink scans again on every access while
+			/// there is no default row.
+			/// </summary>
+			void WarnLink(string message)
+			{
+				if (this.linkWarnings.Add(message))
+					System.Diagnostics.Trace.TraceWarning(message);
 			}
 		}
 	}
